Tools in the toolbox list can only be picked by clicking and then placed with a second click on the design surface. Pulling a tool out of the list does nothing useful: no drag ever starts, although the toolbox already knows how to serialize an item for the surface. Let users drag a tool with the left button from the list onto the surface. A small wobble during a click must not count as a drag. After a completed drop the selection returns to the pointer; after a cancelled one the dragged tool stays picked. Clicking must keep working as now.

The toolbox is built around one gesture. The picked tool is simply the list box selection, SetCursor shows a cross while something is selected, and SelectedToolboxItemUsed clears it. The constructor creates the ListBox, docks it, sets DisplayMember and adds it to the control, and it attaches no mouse handling. So the only way to move a tool to the surface is to select it and then click there.

What makes this awkward is that the other half of dragging is already in place. The header comment says that serializing wraps an item in a DataObject under the ToolboxItem type, and that deserializing, IsToolboxItem and IsSupported all test for that same format. That is the vocabulary a drop target needs. The missing piece is the source: nobody calls DoDragDrop with that data, so an accepting surface has nothing to receive.

I want the drag to start from the list box itself, because that is the control that fills the toolbox and gets the mouse. Overriding the mouse methods of Toolbox would not help, since a docked child receives those messages instead. Three handlers on m_listBox are enough: the press remembers a candidate, the move decides whether it has become a drag, and the release forgets it. They are attached in the constructor, so the layout designer control, which creates a Toolbox and sets DesignerHost, FilePath and SelectedCategory to null, needs no change to get the feature.

The simplest version would call DoDragDrop straight from the press. I reject it because every click would then become a drag, and the existing way of picking a tool would suffer. The platform already has a setting for how far the mouse may stray before a press counts as a drag, SystemInformation.DragSize, so I centre a rectangle of that size on the press point and wait until the mouse leaves it.

Take a press at (20, 30) with a drag size of 4 by 4. The rectangle starts at (18, 28) and covers x from 18 to 21 and y from 28 to 31. A move to (21, 31) is still inside, so nothing happens and the gesture stays a click. A move to (22, 30) is outside, so the drag begins with the item that was under (20, 30). Today both moves end the same way, with no drag at all.

The item has to be taken at the press and not from the selection at the moment of the move. A list box lets its selection follow the mouse while the button is held, so a press near the edge of a row can have the neighbour selected by the time the threshold is crossed. I therefore keep the pressed item in m_dragItem and select it again just before the drag. That way the picked tool and the dragged tool are the same one, whichever way the mouse left the rectangle.

Finding the item under the press also needs some care. IndexFromPoint may answer with a nearby index for the blank area below the last row, and an empty list can give an index that is no real row. So I check the index against Items.Count and then ask whether the row's own rectangle contains the point. If a single row occupies y from 0 to 12, a press at y 60 gives null and no drag can follow, while a press at y 5 gives that row's item.

The end of the drag should match how tools are already used. The class comment says a picked tool is used once and the selection goes back to the pointer. DoDragDrop returns the final effect, so any effect other than None means the target took the tool, and I call SelectedToolboxItemUsed. If the surface has already made that call itself, making it again merely clears an empty selection. With None, from Escape or a release over something that refuses the data, the tool stays picked, and the user can still place it by clicking.

I offer only DragDropEffects.Copy, because the toolbox keeps its item after the drop and a move would suggest otherwise. The data comes from SerializeToolboxItem and not from a DataObject built in the handler, so the drag cannot drift away from the format the service checks. Whether the surface in use accepts Copy still has to be checked by hand, though a standard designer surface probably does.

There is a small hazard in timing. DoDragDrop runs its own message loop, so the remembered item must be cleared before it starts, or a later stray move could begin a second drag. The list may also change between press and move if the host switches category or removes a tool while the button is down. The move handler therefore checks that the item is still among m_listBox.Items and gives up quietly if it is not. A press with another button replaces the candidate with null.

One existing habit does change, and it comes with the request. At present a user can press on one row, slide along the list and release on another to pick that second tool. From now on the slide turns into a drag of the first tool once it passes the threshold, and releasing over the list, which is no drop target, leaves the first tool picked. A plain click is untouched, because the handlers only remember an item at the press and forget it at the release.

A test should host the toolbox on a form with two items and pin down the threshold: a move inside the rectangle starts no drag, the first one outside starts exactly one. It should also check that the dropped data deserializes to the pressed item, that GetSelectedToolboxItem gives null after an accepted drop and the pressed item after a refused one, and that presses on the blank area or with the right button never start anything. The comments at the top of the file and on the class describe how tools are picked, so both need a sentence about dragging.

@@ -3,7 +3,9 @@
  * that fills the control, acting as the design surface's IToolboxService. Items added or removed
  * through the service change the stored list, and also the visible list when the category is the
  * selected one. The picked tool is simply the list box selection: SetCursor shows a cross while
- * one is selected and SelectedToolboxItemUsed clears it. Serializing wraps an item in a DataObject
+ * one is selected and SelectedToolboxItemUsed clears it. Pulling an item out of the list with the
+ * left button starts a drag that carries the serialized item, and a completed drop clears the
+ * selection as well. Serializing wraps an item in a DataObject
  * under the ToolboxItem type, and deserializing, IsToolboxItem and IsSupported all test for that
  * same format. Host arguments and filter attributes are not used.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using DesignToolboxItems = System.Drawing.Design.ToolboxItemCollection;
@@ -20,7 +23,7 @@
     /// <summary>
     /// The designer's toolbox: lists the tools of the selected category and serves them to the
     /// design surface as its IToolboxService. A picked tool is used once and the selection goes
-    /// back to the pointer (no tool).
+    /// back to the pointer (no tool). A tool can also be dragged from the list onto the surface.
     /// </summary>
     public class Toolbox : UserControl, IToolboxService
     {
@@ -33,6 +36,14 @@
         /// items in the order they were added.
         /// </summary>
         private Dictionary<string, List<ToolboxItem>> m_categories = new Dictionary<string, List<ToolboxItem>>();
+        /// <summary>
+        /// The item under the last left press, or null when no drag can start.
+        /// </summary>
+        private ToolboxItem m_dragItem;
+        /// <summary>
+        /// The mouse has to leave this area around the press before a drag starts.
+        /// </summary>
+        private Rectangle m_dragBounds;
 
         public Toolbox()
         {
@@ -40,6 +51,9 @@
             m_listBox.Dock = DockStyle.Fill;
             // Each ToolboxItem is shown by its DisplayName property rather than its ToString.
             m_listBox.DisplayMember = "DisplayName";
+            m_listBox.MouseDown += new MouseEventHandler(ListBox_MouseDown);
+            m_listBox.MouseMove += new MouseEventHandler(ListBox_MouseMove);
+            m_listBox.MouseUp += new MouseEventHandler(ListBox_MouseUp);
             this.Controls.Add(m_listBox);
         }
 
@@ -94,6 +108,60 @@
                 m_listBox.Items.Add(item);
             }
         }
+
+        #region Dragging
+        private ToolboxItem GetItemAt(Point location)
+        {
+            int index = m_listBox.IndexFromPoint(location);
+            // The blank area below the last row may be answered with a nearby index, so the row's
+            // own rectangle decides.
+            if (index < 0 || index >= m_listBox.Items.Count
+                || !m_listBox.GetItemRectangle(index).Contains(location))
+            {
+                return null;
+            }
+            return m_listBox.Items[index] as ToolboxItem;
+        }
+
+        private void ListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Kept from the press, because the selection can follow the mouse to another row
+            // before the drag starts.
+            m_dragItem = e.Button == MouseButtons.Left ? GetItemAt(e.Location) : null;
+            Size dragSize = SystemInformation.DragSize;
+            m_dragBounds = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+        }
+
+        private void ListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_dragItem == null || e.Button != MouseButtons.Left || m_dragBounds.Contains(e.Location))
+            {
+                return;
+            }
+            ToolboxItem item = m_dragItem;
+            // Cleared first: DoDragDrop only returns when the drag is over, and one press must
+            // not start a second drag.
+            m_dragItem = null;
+            // The list may have been changed since the press.
+            if (!m_listBox.Items.Contains(item))
+            {
+                return;
+            }
+            SetSelectedToolboxItem(item);
+            DragDropEffects effect = m_listBox.DoDragDrop(SerializeToolboxItem(item), DragDropEffects.Copy);
+            // A cancelled drag leaves the tool picked, as a click would.
+            if (effect != DragDropEffects.None)
+            {
+                SelectedToolboxItemUsed();
+            }
+        }
+
+        private void ListBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_dragItem = null;
+        }
+        #endregion
 
         #region IToolboxService
         public CategoryNameCollection CategoryNames
